Card payments are only tested for invalid input and for a decline. An approved card payment is never exercised, so a regression in its success path, the approval message or the success email, would go unnoticed. Cover that case the way approved checks already are.

Today the approved path is covered for checks only. CheckPayment_Approved_ShowsTheAnswerAndSendsTheSuccessEmail builds a derived host with ConfigureTestServices registering ApprovingGateway. It points the page's AuthorizedKeyApiHttpClient at that host, opens the panel against it and reads SentEmails from that host's StoreData. The card test ends at "Your card payment of $50.00 was declined", because it runs against the default host, whose gateway declines. Nothing drives a card submission through a gateway that approves.

A second test needs exactly the same host setup as the approved check test: derive the host, then re-register the API client. If those two steps were copied, the two tests could drift apart. One might forget the client registration and quietly talk to the default host. So I move the setup into a small helper that returns the derived factory. The check test calls that helper, and its assertions stay as they are. The new card test calls it too and passes the result to OpenPaymentPanel, so sign-in and the API calls go to the same host.

The card test repeats the card flow of the existing test. It picks CreditCardPayment through the MudSelect callback and waits for the single ProtectJSSetup call. It takes the PayTracePayment instance from the DotNetObjectReference in that call's second argument, presses Submit, and then calls ProtectJSSubmitted with a token and key, as the hosted card script would. Against the default host this ends in "Your card payment of $50.00 was declined". Against the approving host I expect "Your card payment of $50.00 was approved". That wording is probably right, judging by the check message and the card decline message, but it still has to be checked against the page.

The test should also pin down that exactly one success email is recorded in the approving host's StoreData and that its body names 0104508. That email is probably sent on the same success path the check payment uses.

@@ -330,14 +330,21 @@
         Assert.Empty(Data.SentEmails);
     }
 
-    [Fact]
-    public void CheckPayment_Approved_ShowsTheAnswerAndSendsTheSuccessEmail()
+    /// <summary>Builds a host whose gateway approves and points the page's API client at it.</summary>
+    private WebApplicationFactory<Program> ApprovingStore()
     {
         // ConfigureTestServices runs after the app's own registrations, so ApprovingGateway
         // replaces the default gateway in this derived host.
         var approving = Store.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton<IPaymentGateway, ApprovingGateway>()));
         // The page's API client must call the approving host rather than the default one.
         Services.AddSingleton(new AuthorizedKeyApiHttpClient(approving.CreateClient()));
+        return approving;
+    }
+
+    [Fact]
+    public void CheckPayment_Approved_ShowsTheAnswerAndSendsTheSuccessEmail()
+    {
+        var approving = ApprovingStore();
         // Sign-in must go to the same host, since each host keeps its own StoreData.
         var layout = OpenPaymentPanel(approving);
 
@@ -385,6 +392,26 @@
         layout.WaitForAssertion(() => Assert.Contains("Your card payment of $50.00 was declined", layout.Markup), Timeout);
     }
 
+    [Fact]
+    public async Task CardPayment_Approved_ShowsTheAnswerAndSendsTheSuccessEmail()
+    {
+        var approving = ApprovingStore();
+        var layout = OpenPaymentPanel(approving);
+        var select = layout.FindComponent<MudSelect<PayTracePayment.PaymentFormState>>();
+        await Invoke(layout, select.Instance.ValueChanged, PayTracePayment.PaymentFormState.CreditCardPayment);
+        layout.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["ProtectJSSetup"]), Timeout);
+        var payment = ((DotNetObjectReference<PayTracePayment>)JSInterop.Invocations["ProtectJSSetup"][0].Arguments[1]).Value;
+
+        Click(layout, "Submit");
+        await layout.InvokeAsync(() => payment.ProtectJSSubmitted(new ProtectJSTokenResponse
+        {
+            message = new() { ["hpf_token"] = "token", ["enc_key"] = "key" }
+        }));
+        layout.WaitForAssertion(() => Assert.Contains("Your card payment of $50.00 was approved", layout.Markup), Timeout);
+        var email = Assert.Single(approving.Services.GetRequiredService<StoreData>().SentEmails);
+        Assert.Contains("0104508", email.Body);
+    }
+
     /// <summary>
     /// Signs in, renders the notifications page in the layout, and waits for item 100121 to appear.
     /// </summary>
